Agent events already arrive with a millisecond time stamp, but an agent run result has nowhere to keep any timing. Once a run is over, nobody can tell from its result when it began, how long it took, or which tool call used up the time. Please let a run result take in the times of the events that belong to it and report the start, end and duration of the whole run and of each tool call. Events without a usable stamp must not spoil the figures. The JSON for events and results has to stay as it is.

The raw material for timing is already here. CallaTroAgentEvent has TsMs, a nullable long mapped to ts_ms, and that is all the model does with it: the number comes in and sits there. On the other side, AIAgentRunResult carries the goal, a trace id, a confirmation flag, tool result summaries and pending actions, and none of those says anything about time. A finished result therefore cannot answer how long the run took, even though the events that produced it knew.

I know the aggregator already walks events and writes into the result, for example by adding a thought summary from the event's content or setting a failure reason. So the natural shape is for the result to accept an event and keep what it needs from its stamp. The aggregator still has to make that call in a later step. Until it does, the new members stay empty and nothing else behaves differently.

The first piece is turning the stamp into a real time. The name ts_ms and the long type suggest Unix milliseconds, and I treat it that way, though this is an inference and should be checked against the sender. If the stamps turned out to count from some other origin, the absolute times would be wrong but the durations would still hold, because a duration is only the difference between two stamps.

That conversion belongs on the event, next to TsMs, so every reader gets the same interpretation. DateTimeOffset.FromUnixTimeMilliseconds throws when the value is outside what DateTimeOffset can hold, and one odd number from the wire should not break whoever is reading the stream. I compare with the largest millisecond value taken from DateTimeOffset.MaxValue, and return null beyond it. I also return null for zero and below: an unset long is often sent as zero, and a single 1970 time in the range would turn a run of seconds into one of decades.

For the figures themselves I want the earliest and latest time seen, not the first and last in order of arrival. Events may come in late or be replayed, and an approach that sets the start once and overwrites the end each time could then report a negative duration. Keeping a minimum and a maximum makes the order irrelevant, and seeing the same event twice does no harm.

The same range is needed twice, once for the whole run and once per tool call, so it becomes a small type with a first time, a last time and a duration. Duration is the lifted subtraction of two nullable values, which gives null when nothing has been recorded and zero after a single event. That distinction is useful: null means unknown, while zero means only one moment was observed.

The alternative of plain start and end properties with public setters on the result is tempting, since this code is mostly simple state. It would push the minimum and maximum logic, the stamp check and the per-call bookkeeping into each caller, though. A stopwatch around the run is another option, but it would measure local processing rather than the times the events carry, and would be meaningless for a stream that is read again later. One method on the result that takes an event keeps the rules in one place.

Per tool call, the key is ToolCallId, compared ordinally because it is an opaque identifier. An event without that id still counts towards the run but creates no tool entry. The duration for a call spans whatever events mention its id, so if one of them is a wait for approval, that wait is included. I think that is the honest reading of elapsed time, and the comment says that it is a span of events and not pure execution time.

Take three events with ts_ms 1700000000000, 1700000002500 and 1700000004000, the last two carrying tool call id c1. Today a result has no member that could hold any of this; the three numbers stay on the events. With the new members, passing all three in gives a run that starts at 2023-11-14 22:13:20 UTC and lasts 4 seconds, and an entry for c1 lasting 1.5 seconds. Feeding them in reverse gives exactly the same figures.

Now add a fourth event whose ts_ms is 0, or one with no ts_ms at all. Its time reads as null, the recording method returns before touching anything, and the run still lasts 4 seconds. Without the check on zero, the start would drop to 1970 and the duration would exceed fifty years. A value such as long.MaxValue takes the same quiet path instead of raising ArgumentOutOfRangeException.

Serialization needs care. The event class goes over the wire, so the derived time carries JsonIgnore, just as RawJson does. The result is probably serialized somewhere as well, so I mark the run timing and the tool timings the same way; anyone who wants them in a payload can choose that deliberately. The opening comment says these types hold state only and lists what the event leaves out of JSON, and both statements would become false, so I reword them. The remark about the three lists being get-only stays true, since the tool timings are a dictionary.

A test should pin down the forward and reverse orders above, null durations on a fresh result, zero after one event, and no effect from an absent, zero, negative or oversized stamp. It should check that an event without a tool call id moves the run but adds no entry, and that two ids keep separate ranges. Finally, serializing an event with a stamp must still write ts_ms with its number and no extra time property, and a result with recorded timing must serialize just like one without it.

@@ -1,10 +1,11 @@
 /*
  * Defines the data types that carry AI command metadata, per-call execution permissions, output
  * safety flags, artifact packages, planning requests, agent run results and agent events. They
- * hold state only. Defaults make a fresh descriptor a read-only, local-only command in the general
- * category, and empty lists or strings stand in for absent values. CallaTroAgentEvent maps its
- * properties to snake_case JSON names through attributes, while its action id and raw text stay
- * out of serialization.
+ * mostly hold state, and the one thing worked out here is run timing, read from event stamps.
+ * Defaults make a fresh descriptor a read-only, local-only command in the general category, and
+ * empty lists or strings stand in for absent values. CallaTroAgentEvent maps its properties to
+ * snake_case JSON names through attributes, while its action id, raw text and derived event time
+ * stay out of serialization.
  */
 using System.Text.Json.Serialization;
 using GalvaRia.Interface.AI.CallaTro.Models;
@@ -120,6 +121,32 @@
     public IReadOnlyList<AIRequestAttachment> Attachments { get; set; } = Array.Empty<AIRequestAttachment>();
 }
 
+/// <summary>
+/// Earliest and latest event times seen so far, whatever order they arrive in. All values are null
+/// until a time is included, and Duration is zero after a single one.
+/// </summary>
+public sealed class AIEventTimeRange
+{
+    public DateTimeOffset? FirstAt { get; private set; }
+
+    public DateTimeOffset? LastAt { get; private set; }
+
+    public TimeSpan? Duration => LastAt - FirstAt;
+
+    public void Include(DateTimeOffset at)
+    {
+        if (FirstAt is null || at < FirstAt)
+        {
+            FirstAt = at;
+        }
+
+        if (LastAt is null || at > LastAt)
+        {
+            LastAt = at;
+        }
+    }
+}
+
 public sealed class AIAgentRunResult
 {
     public string Goal { get; set; } = string.Empty;
@@ -133,6 +160,16 @@
     public string? TraceId { get; set; }
 
     public bool RequiresConfirmation { get; set; }
+
+    /// <summary>
+    /// Both timings are filled by RecordTiming and are not serialized. A tool call's range spans
+    /// all events that carry its id, so it includes any waiting between them.
+    /// </summary>
+    [JsonIgnore]
+    public AIEventTimeRange RunTiming { get; } = new();
+
+    [JsonIgnore]
+    public Dictionary<string, AIEventTimeRange> ToolCallTimings { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The three lists are get-only and created with the object, so callers append to them rather
@@ -143,11 +180,39 @@
     public List<string> ToolResultSummaries { get; } = new();
 
     public List<CallaTroPendingAction> PendingCallaTroActions { get; } = new();
+
+    /// <summary>
+    /// Adds the event's time to the run and, if it names a tool call, to that call. Events without
+    /// a usable time stamp are ignored.
+    /// </summary>
+    public void RecordTiming(CallaTroAgentEvent evt)
+    {
+        if (evt.OccurredAt is not { } at)
+        {
+            return;
+        }
+
+        RunTiming.Include(at);
+        if (string.IsNullOrEmpty(evt.ToolCallId))
+        {
+            return;
+        }
+
+        if (!ToolCallTimings.TryGetValue(evt.ToolCallId, out var timing))
+        {
+            timing = new AIEventTimeRange();
+            ToolCallTimings[evt.ToolCallId] = timing;
+        }
+
+        timing.Include(at);
+    }
 }
 
 public sealed class CallaTroAgentEvent
 {
     public const string UserMessageType = "user_message";
+
+    private static readonly long MaxTsMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     [JsonPropertyName("type")]
     public string Type { get; set; } = string.Empty;
@@ -215,6 +280,16 @@
     public long? TsMs { get; set; }
 
     /// <summary>
+    /// TsMs read as Unix milliseconds, in UTC. It is null when the stamp is absent, not positive or
+    /// too large for a DateTimeOffset, and it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? OccurredAt =>
+        TsMs is { } ms && ms > 0 && ms <= MaxTsMs
+            ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
+            : null;
+
+    /// <summary>
     /// This property is not serialized and stays empty until the code that builds the event fills
     /// it.
     /// </summary>
